The matrix stiffness tests only check structures held the same way at every support. The shared setup either clamps every supported point or pins every one, so a beam clamped at one end and pinned at the other cannot be built at all. Nothing checks a beam with more than one support or a load between its ends, and no tip moment is checked against a hand value. These are the cases where statically indeterminate stiffness assembly can go wrong unnoticed. The tests should cover a clamped–clamped beam, a propped cantilever and a cantilever tip moment, each against textbook formulas.

The shared `Solve<TElement>` helper builds a document with elements, one restraint component for the supported points, an optional Y-only guide, one point load, the model, the solver and six viewers. Then it asserts that neither the solver nor any viewer reports an error and that every viewer produces output. Its restraint choice is a single `bool clamped`. When it is true, inputs 4, 5 and 6 of the one `GH_Restraint` are set, so every supported point is fixed in rotation. When it is false, the points keep only the default translational fixity, as the truss case relies on. There is no way to clamp one point and pin another in the same model.

That gap decides which structures can be tested. With `clamped` false on a beam, every support leaves rotation about the beam axis free. A straight beam pinned at both ends is then a torsional mechanism and the stiffness matrix is singular. With `clamped` true on two points, both ends are fully fixed. A propped cantilever falls between those two and cannot be written. It is the simplest structure where the solver has to split a load between a moment-resisting support and a pin.

I want the helper to accept extra pinned points as well as the main set. The least disruptive shape is an optional trailing parameter, `Point3d[] pinned = null`, after `moment`. The `Cantilever` helper passes its arguments positionally up to `moment`, so it keeps compiling and behaving exactly as now. So does every call that leaves the new argument out. When the array is given, the helper adds a second `GH_Restraint` with only input 0 set, so it keeps the default translational fixity. It wires that restraint to model input 4, the same way the guide restraint is already wired there next to the main supports. The summary comment on `Solve` describes the restraint step in one word. It gets a short clarification that the main set is all clamped or all pinned and that extra pins may be added.

I considered turning `clamped` into a per-point array instead. That would change a signature the existing calls use positionally and would make the truss and cantilever calls noisier. Adding a second restraint component also mirrors how the guide is already handled, so the helper stays readable as "one component per kind of support".

Midspan loads need a node at midspan. The point load component applies only at nodes, and `Solve` takes one loaded point. So I add a small helper that returns the two halves of a beam along X, from the origin to `length/2` and on to `length`. Both new beam tests use it, and it sits next to `Cantilever`, the other helper that builds beams along X.

The first new test is the clamped–clamped beam. Both ends go into the main supported set with `clamped` true, and the load goes at the midspan node. Textbook values for a central load are a midspan deflection of PL³/192EI, end reactions of P/2 each and end moments of magnitude PL/8. With P = 10000, L = 2 and EI = 2.1e11 · π · 0.05⁴ / 4 ≈ 1.0308e6 N·m², the deflection is about 4.04e-4 m. The moments are 2500 N·m. For signs I use the moment convention that `SupportReactions` already establishes: a downward tip load at x = 2 gives a root moment of −2P about Y. By the same cross product, the left end of the fixed beam takes −PL/8 about Y and the right end +PL/8, and the two cancel in the global balance. I don't want to depend on the order in which the reaction viewer lists supports. So the test asserts that there are two reaction forces, that both have Z equal to P/2, and that the minimum and maximum Y moments are −PL/8 and +PL/8.

The second test is the propped cantilever, which the new parameter exists for. The origin is clamped, the far end at (L, 0, 0) is pinned, and the load is at midspan. Hand values are 11P/16 at the clamp and 5P/16 at the pin, a clamp moment of 3PL/16 and a deflection under the load of 7PL³/768EI. For L = 2 those are 6875 N, 3125 N, 3750 N·m and about 7.07e-4 m. The equilibrium about the origin is +PL/2 from the load and −5PL/16 from the pin. That leaves +3PL/16 to be cancelled, so the clamp's Y moment is −3PL/16. Again order-independent, the test sorts the Z reactions and compares them with 5P/16 and 11P/16. It takes the minimum Y moment, which stays −3PL/16 whether or not the pin is reported with a zero moment. It also checks that the reactions sum to P.

Under the present helper, the pinned far end of this second test cannot be expressed. Putting both points in `supported` with `clamped` true gives the fixed–fixed answer of 4.04e-4 m rather than 7.07e-4 m. With `clamped` false, the torsional mechanism leaves the stiffness matrix singular. Under the new helper, the clamp at the origin restrains torsion for the whole line of elements, so pinning the far end is well posed.

The third test sharpens the cantilever tip moment. `SupportReactions` checks that a tip moment of (0, 300, 700) shows up in the root reaction, but nothing checks the deformation it causes. An end moment M on a cantilever moves the tip by ML²/2EI in the sense of the rotation. A positive moment about +Y turns +X towards −Z, so it adds to the downward load deflection. A positive moment about +Z turns +X towards +Y. With the same moment and L = 2, the tip Z should be −PL³/3EI − 300·L²/2EI ≈ −0.025869 − 0.000582 m, and the tip Y should be 700·L²/2EI ≈ 0.001358 m. This pins down the sign of both moment components in the load vector, which the reaction test alone cannot, since a sign flip in both the load and the reaction would still balance.

Edge cases to watch: the midspan node has to be picked out of the centerline points. The existing cantilever test picks the tip with `Single(p => p.X > 1)`, so the viewer evidently gives one point per node. For L = 2 the nodes sit at X = 0, 1 and 2, and linear analysis does not move them along X under these loads. `Single(p => p.X > 0.5 && p.X < 1.5)` therefore finds exactly the midspan node. The deflections are around 1e-4 to 1e-3 m, so nine decimal places still tell the formulas apart from their neighbours: PL³/192EI and 7PL³/768EI differ at the fourth decimal. Reactions use six places, like the existing reaction checks.

Every new case goes through `Solve`, so it keeps the helper's guarantees: neither the solver nor any viewer reports errors, and every viewer, including the element force, diagram and section viewers, produces output for multi-element beams with mixed supports. Those viewers have so far only seen single-element cantilevers and two bars.

Nothing existing loosens. The truss, cantilever, reaction and line-load tests keep their exact calls and tolerances. The only visible change to the helper is the optional parameter and the reworded summary.

@@ -12,9 +12,9 @@
         // The defaults GH_Bar and GH_Beam assign: steel E 2.1e11 on a solid circle of radius 0.05.
         const double E = 2.1E11, P = 10000, Radius = 0.05;
 
-        /// <summary>Elements → restraints → point load → model → matrix stiffness solver, with the result viewers wired to it.</summary>
+        /// <summary>Elements → restraints (all clamped or all pinned, plus any extra pins) → point load → model → matrix stiffness solver, with the result viewers wired to it.</summary>
         static (GH_LinearStaticSolver solver, GH_Component[] viewers) Solve<TElement>(Line[] lines, Point3d[] supported, bool clamped,
-            Point3d[] heldInY, Point3d loaded, Vector3d moment = default) where TElement : GH_Component, new()
+            Point3d[] heldInY, Point3d loaded, Vector3d moment = default, Point3d[] pinned = null) where TElement : GH_Component, new()
         {
             var doc = new GH_Document();
             var elements = doc.Add<TElement>();
@@ -32,6 +32,12 @@
                 guide.Set(1, false);
                 guide.Set(3, false);
                 model.Wire(4, guide);
+            }
+            if (pinned != null)
+            {
+                var pins = doc.Add<GH_Restraint>();
+                pins.Set(0, pinned.Cast<object>().ToArray());
+                model.Wire(4, pins);
             }
             var load = doc.Add<GH_PointLoad>();
             load.Set(0, loaded);
@@ -51,6 +57,10 @@
 
         static (GH_LinearStaticSolver solver, GH_Component[] viewers) Cantilever(double length, Vector3d moment = default) =>
             Solve<GH_Beam>(new[] { new Line(new Point3d(0, 0, 0), new Point3d(length, 0, 0)) }, new[] { new Point3d(0, 0, 0) }, true, new Point3d[0], new Point3d(length, 0, 0), moment);
+
+        /// <summary>A beam along X from the origin split at midspan, so a point load can sit between its supports.</summary>
+        static Line[] Halves(double length) =>
+            new[] { new Line(new Point3d(0, 0, 0), new Point3d(length / 2, 0, 0)), new Line(new Point3d(length / 2, 0, 0), new Point3d(length, 0, 0)) };
 
         [Fact]
         public void TwoBarTrussGivesHandBarForcesAndDisplacement()
@@ -75,6 +85,16 @@
         }
 
         [Fact]
+        public void TipMomentAddsML2Over2EIToTheTipLoad()
+        {
+            // An end moment M moves the tip ML²/2EI in its own sense: about +Y it turns +X towards −Z, about +Z towards +Y.
+            double L = 2, I = Math.PI * Math.Pow(Radius, 4) / 4, My = 300, Mz = 700;
+            var tip = Cantilever(L, new Vector3d(0, My, Mz)).viewers[2].Out<Point3d>(0).Single(p => p.X > 1);
+            Assert.Equal(-P * L * L * L / (3 * E * I) - My * L * L / (2 * E * I), tip.Z, 9);
+            Assert.Equal(Mz * L * L / (2 * E * I), tip.Y, 9);
+        }
+
+        [Fact]
         public void SupportReactionsBalanceTheLoad()
         {
             var (solver, viewers) = Cantilever(2);
@@ -86,6 +106,23 @@
             var withMoment = Cantilever(2, new Vector3d(0, 300, 700)).viewers[0].First<Vector3d>(2);
             Assert.Equal(-P * 2 - 300, withMoment.Y, 6);
             Assert.Equal(-700, withMoment.Z, 6);
+        }
+
+        [Fact]
+        public void ClampedClampedBeamDeflectsByPL3Over192EIUnderMidspanLoad()
+        {
+            // Both ends clamped, P at midspan: each end takes P/2 and PL/8 of hogging moment, −PL/8 about Y at the origin.
+            double L = 2, I = Math.PI * Math.Pow(Radius, 4) / 4;
+            var (solver, viewers) = Solve<GH_Beam>(Halves(L), new[] { new Point3d(0, 0, 0), new Point3d(L, 0, 0) }, true,
+                new Point3d[0], new Point3d(L / 2, 0, 0));
+            Assert.Equal(-P * L * L * L / (192 * E * I), viewers[2].Out<Point3d>(0).Single(p => p.X > 0.5 && p.X < 1.5).Z, 9);
+
+            var forces = viewers[0].Out<Vector3d>(1);
+            Assert.Equal(2, forces.Count());
+            Assert.All(forces, r => Assert.Equal(P / 2, r.Z, 6));
+            var moments = viewers[0].Out<Vector3d>(2);
+            Assert.Equal(-P * L / 8, moments.Min(m => m.Y), 6);
+            Assert.Equal(P * L / 8, moments.Max(m => m.Y), 6);
         }
 
         /// <summary>Beams clamped at the origin under one Linear Load q on all of them (or their own weight along q): the move of the last beam's end and the root reaction.</summary>
@@ -139,5 +176,22 @@
             var (tip, _) = LineLoaded(new[] { new Line(0, 0, 0, a, 0, 0), new Line(a, 0, 0, a, a, 0) }, new Vector3d(0, 0, -q), true);
             Assert.Equal(-(2 * q * Math.Pow(a, 4) / (8 * EI) + q * Math.Pow(a, 4) / (3 * EI) + q * Math.Pow(a, 4) / (2 * GJ)), tip.Z, 9);
         }
+
+        [Fact]
+        public void ProppedCantileverSharesTheMidspanLoadElevenToFive()
+        {
+            // Clamped at the origin, pinned at L, P at midspan: 11P/16 and 5P/16, 3PL/16 at the clamp, 7PL³/768EI under the load.
+            double L = 2, I = Math.PI * Math.Pow(Radius, 4) / 4;
+            var (solver, viewers) = Solve<GH_Beam>(Halves(L), new[] { new Point3d(0, 0, 0) }, true, new Point3d[0],
+                new Point3d(L / 2, 0, 0), pinned: new[] { new Point3d(L, 0, 0) });
+            Assert.Equal(-7 * P * L * L * L / (768 * E * I), viewers[2].Out<Point3d>(0).Single(p => p.X > 0.5 && p.X < 1.5).Z, 9);
+
+            var lifts = viewers[0].Out<Vector3d>(1).Select(r => r.Z).OrderBy(z => z).ToArray();
+            Assert.Equal(2, lifts.Length);
+            Assert.Equal(5 * P / 16, lifts[0], 6);
+            Assert.Equal(11 * P / 16, lifts[1], 6);
+            Assert.Equal(P, lifts.Sum(), 6);
+            Assert.Equal(-3 * P * L / 16, viewers[0].Out<Vector3d>(2).Min(m => m.Y), 6);
+        }
     }
 }
